When a job's print settings are refused, the debug log always says that the print file is not set. That is wrong when a path is set but the file is missing, its folder cannot be reached, or the device does not support that kind of file. Anyone reading the log is then sent looking for an empty setting that is in fact filled in.

The log line should state the actual cause and include the print file path when there is one. Which jobs are accepted or refused must not change, and a refusal should still produce one info line with the job type.

The check reaches its verdict in several different ways, but only one sentence is ever logged. Whatever sets isValidAndSupported to false, the message is "The print job structure contains invalid settings. The print file is not set." followed by the job type. For a job whose path is filled in, that sentence is false, and it points the reader at the wrong part of the settings.

The cause is that the verdict is a plain bool. File.Exists can turn it false, the test for advanced, raw or command-line files can turn it false, and so can the comparison of the print type with PrintType.Off. By the time the code gets to Reporting.WriteDebugLogMessage, nothing records which of these happened, so the text has to guess, and it guesses the same thing every time.

I want to carry the cause along with the bool. A local string, failureReason, is filled at each point where the verdict becomes false, and the single logging call at the end prints it. The alternative is to log directly at each of those points, but that repeats the common opening and the job type three times and makes it easy to end up with two lines or none for one refusal. Keeping one call preserves the present shape: one info line per refused job, and silence for a null job because the condition around the call still tests for it.

Callers should see no difference. The job panels for audio, copy, data, image and video all use the result as a yes or no on the job being prepared, so changing the signature to hand back a reason would spread into five places for what is only a log problem. The method keeps its parameters and its bool, and the assignments that decide the verdict stay exactly as they are.

Take a job of type Raw with the path C:\Labels\disc.prn, where the folder exists but the file has been deleted. Today File.Exists gives false and the log says "The print job structure contains invalid settings. The print file is not set. (Job Type: Raw)". With the new lines the result is still false, but the log reads "The print job structure contains invalid settings. The print file does not exist or cannot be read: 'C:\Labels\disc.prn'. (Job Type: Raw)". If the same job has an empty path, the text is the same as today, because there the old sentence is correct.

File.Exists deserves more than one explanation. It returns false for a missing file, but also for a path that names a folder, a path whose folder is gone, a malformed path, and a file the user has no permission to see. Label files may well sit on a network share, so an unreachable folder is probably a real case and calls for a different remedy than a deleted file. DescribeMissingPrintFile therefore asks Directory.Exists about the path itself and then about its parent folder before it settles on the general wording. That wording says "does not exist or cannot be read", since File.Exists does not tell those two apart.

The explanation must not introduce a failure of its own. File.Exists and Directory.Exists swallow bad paths, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for an overlong path on some runtimes. A refused job would then turn into an exception in the calling panel, so both are caught and turned into a reason of their own. For a bare file name GetDirectoryName gives an empty string, and for a root it gives null; both skip the folder test and fall through to the general sentence.

When the file exists but the device check refuses it, the reason says that the file is not an advanced, raw or device command-line file and names the path. I leave the device out of the text, because I would first have to check which of its members is a sensible name to log. A null device never reaches this reason, since that branch accepts the file.

The case without a path splits in two. Advanced, UserDefined and Raw are the types that can have a path, so for them "The print file is not set." is right. Any other type that ends up here and is not Off has no path to fill in, and telling the user to set one would mislead again, so DescribeMissingPath says that the print type does not take a print file path. The reason is computed only when the verdict is false, so Off never gets one.

The logging call keeps its present form of a log type, a format string and one string argument. I build the reason and job type with string.Format and pass the result as that single argument, so I do not depend on an overload with more values. It also means a path containing braces goes in as data and is not read as a format string. The comment at the top of the file needs a small update as well, since it describes the log line. The extra cost is at most two folder lookups, and only when the file was not found.

A test should pin the returned bool and the logged reason together for each refusal: an empty path on a Raw job, a missing file in an existing folder, a missing folder, a path that is itself a folder, and an existing file the device does not support. It should also confirm that each of these writes exactly one info line, that a null job writes none, and that an Off job without a path still passes silently.

@@ -2,8 +2,8 @@
  * Decides whether a job's print settings can be used. An embedded print file always passes.
  * Otherwise the path taken for the print type must exist and, when a device is given, be an
  * advanced, raw or device command-line file. A job with no path passes only if printing is off. A
- * failed check writes an info line to the debug log, while a null job returns false without
- * logging.
+ * failed check writes an info line to the debug log that names the cause and, if one is set, the
+ * print file path, while a null job returns false without logging.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
     public static bool IsPrintfileValidAndSupported(PoINT.DORRODOR.Net.Job job, PoINT.DORRODOR.Net.Device device)
     {
       bool isValidAndSupported = false;
+      string failureReason = null;
 
       if (null != job)
       {
@@ -36,6 +37,10 @@
           if (false == string.IsNullOrEmpty(printFilePath))
           {
             isValidAndSupported = File.Exists(printFilePath);
+            if (!isValidAndSupported)
+            {
+              failureReason = DescribeMissingPrintFile(printFilePath);
+            }
 
             if (isValidAndSupported)
             {
@@ -49,6 +54,10 @@
               else
               {
                 isValidAndSupported = printInfo.IsAdvancedFile || printInfo.IsRawFile || (printInfo.IsCommandLineFile(device));
+                if (!isValidAndSupported)
+                {
+                  failureReason = string.Format("The print file is not an advanced, raw or device command-line file: '{0}'.", printFilePath);
+                }
               }
 
             }
@@ -58,12 +67,17 @@
             // A missing path comes from a print type other than Advanced, UserDefined or Raw, or
             // from an empty path in one of those. Only PrintType.Off passes then.
             isValidAndSupported = job.PrintJob.Type == PoINT.DORRODOR.Net.PrintType.Off; 
+            if (!isValidAndSupported)
+            {
+              failureReason = DescribeMissingPath(job.PrintJob.Type);
+            }
           }
         }
       }
       if (!isValidAndSupported && null != job)
       {
-        Reporting.WriteDebugLogMessage(LogType.Info, "The print job structure contains invalid settings. The print file is not set. (Job Type: {0})", job.PrintJob.Type.ToString());
+        Reporting.WriteDebugLogMessage(LogType.Info, "The print job structure contains invalid settings. {0}",
+          string.Format("{0} (Job Type: {1})", failureReason, job.PrintJob.Type.ToString()));
       }
       return isValidAndSupported;
     }
@@ -93,6 +107,54 @@
       return PrintFilePath;
     }
 
+    /// <summary>
+    /// Explains why File.Exists refused a path. It also gives false for a folder, a malformed path
+    /// or an unreachable folder, so these are told apart from a file that is just not there.
+    /// </summary>
+    private static string DescribeMissingPrintFile(string printFilePath)
+    {
+      if (Directory.Exists(printFilePath))
+      {
+        return string.Format("The print file path is a folder, not a file: '{0}'.", printFilePath);
+      }
+
+      string folder = null;
+      try
+      {
+        folder = Path.GetDirectoryName(printFilePath);
+      }
+      catch (ArgumentException)
+      {
+        return string.Format("The print file path is not valid: '{0}'.", printFilePath);
+      }
+      catch (PathTooLongException)
+      {
+        return string.Format("The print file path is too long: '{0}'.", printFilePath);
+      }
+
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+      {
+        return string.Format("The folder of the print file does not exist or cannot be reached: '{0}'.", printFilePath);
+      }
+      return string.Format("The print file does not exist or cannot be read: '{0}'.", printFilePath);
+    }
+
+    /// <summary>
+    /// Tells an empty path apart from a print type that has no path to fill in.
+    /// </summary>
+    private static string DescribeMissingPath(PoINT.DORRODOR.Net.PrintType printType)
+    {
+      switch (printType)
+      {
+        case PoINT.DORRODOR.Net.PrintType.Advanced:
+        case PoINT.DORRODOR.Net.PrintType.UserDefined:
+        case PoINT.DORRODOR.Net.PrintType.Raw:
+          return "The print file is not set.";
+        default:
+          return "The print type does not take a print file path.";
+      }
+    }
+
 
   }
 }
